A note card's accessible name comes from its Title and Message, but nothing tells assistive technology when either one changes after the card is shown. A screen reader that has already read the card keeps the old text. A warning that a view fills in or rewrites later is never announced, even when the page marks the card as a live region. The card should report its new name whenever the joined title and body text actually change. When it is loaded and marked live, it should also announce the change.

The card builds its automation name lazily. OnCreateAutomationPeer hands NamedPeer a lambda that joins Title and Message with a space and skips null or empty parts. The peer probably calls that lambda whenever a client asks for the name, so a fresh query always gets the current text. Clients do not keep asking, though. UI Automation clients cache names and rely on property-changed events to refresh them. Title and Message are registered with no metadata at all, so no callback runs when they change, and the peer never raises a Name change.

A typical sequence shows the gap. A view sets Title to "Heads up" and leaves Message null, so the name is "Heads up". Later it sets Message to "Disk almost full". Today nothing happens on the automation side. A screen reader that already visited the card still holds "Heads up", and a card the author marked with AutomationProperties.LiveSetting is not read out either, because live regions only speak when LiveRegionChanged is raised. After the change, the Message callback works out the old name "Heads up" and the new name "Heads up Disk almost full". It raises a Name property change between those two values. If the card is loaded and its live setting is not Off, it also raises LiveRegionChanged.

The joining rule now lives in two places: the peer's lambda and the new callback that needs old and new names. I move it into one private static helper that takes a title and a message. Both paths then use the same rule, and the peer lambda and the change notification cannot drift apart. The existing doc comment about dropping null or empty parts stays on the peer override, and the examples there still hold. Title "Heads up" with Message null still gives "Heads up", and both empty still gives "".

One option the code suggests is to hook Tone as well and choose politeness from it, for example making warnings assertive. I don't do that. The tone does not feed the automation name, and mapping enum values to urgency is a design decision this card shouldn't make silently. The standard attached AutomationProperties.LiveSetting already lets a page opt a particular note into announcements. The built-in peer probably reports it already, so all that is missing is raising the event. I leave the default as it is, which means cards that nobody marks live still only update their name and never start talking.

For the callback, I attach a single static PropertyChangedCallback to both Title and Message through FrameworkPropertyMetadata with a null default. That matches how Tone is registered and keeps the current null default. The callback rebuilds the old name from e.OldValue for whichever property changed and the current value of the other one. It compares that with the new name, and when they are equal it returns at once. That happens, for example, when Message goes from null to "", since both are dropped from the join and the name stays "Heads up". No event is raised for a change no client can observe.

I take the peer from UIElementAutomationPeer.FromElement. It returns the peer only if one has already been created, so a card nobody has inspected does not build a peer just to report a change. Before the first query there is nothing cached to invalidate. I also guard each raise with AutomationPeer.ListenerExists for the matching event, PropertyChanged or LiveRegionChanged, which keeps the common case with no screen reader running cheap. The live-region raise also requires IsLoaded. A card that is being filled in before it enters the tree should not announce anything, and once it is loaded clients read its initial name anyway.

The only new import is System.Windows.Automation. It provides AutomationProperties, AutomationLiveSetting and AutomationElementIdentifiers.NameProperty. AutomationEvents and UIElementAutomationPeer come from the Peers namespace the file already imports. The public surface stays the same: the Title, Message, Tone and ActionsBelow properties, their types and their defaults. No caller has to change. The header comment at the top of the file describes how the automation name is formed, so I add a sentence saying that name changes are now reported and announced for live cards. Otherwise the comment would understate what the class does.

A test should pin down a few cases. With a peer created and a listener attached, setting Message on a card titled "Heads up" raises one Name change from "Heads up" to "Heads up Disk almost full". Changing Message from null to "" raises nothing. Changing Title when no peer exists raises nothing and does not throw. A loaded card with LiveSetting Polite raises LiveRegionChanged after a text change, while the same card with LiveSetting left at Off, or a card not yet loaded, only raises the Name change. Setting Tone or ActionsBelow raises no automation events.

One thing remains to check: that NamedPeer really evaluates its name lambda each time rather than caching the first result. If it cached, the event would announce a new name while the peer kept reporting the old one. The constructor takes a delegate instead of a string, so it is probably evaluated on demand, but I will confirm that before relying on it.

@@ -2,10 +2,13 @@
  * A note card with a tone, a title, body text and actions held as Content. ActionsBelow chooses
  * whether the template places the actions under the body or beside it. The card is not focusable,
  * and its style is keyed to its own type. Its automation name is a Group name joined from
- * whichever of Title and Message are non-empty.
+ * whichever of Title and Message are non-empty. When that joined text changes, the card reports
+ * the new name to automation clients, and announces it as a live region once loaded if its
+ * AutomationProperties.LiveSetting is not Off.
  */
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -42,7 +45,8 @@
     }
 
     public static readonly DependencyProperty TitleProperty =
-        DependencyProperty.Register(nameof(Title), typeof(string), typeof(HudNote));
+        DependencyProperty.Register(nameof(Title), typeof(string), typeof(HudNote),
+            new FrameworkPropertyMetadata(null, OnTextChanged));
 
     public string? Title
     {
@@ -51,7 +55,8 @@
     }
 
     public static readonly DependencyProperty MessageProperty =
-        DependencyProperty.Register(nameof(Message), typeof(string), typeof(HudNote));
+        DependencyProperty.Register(nameof(Message), typeof(string), typeof(HudNote),
+            new FrameworkPropertyMetadata(null, OnTextChanged));
 
     /// <summary>Body text.</summary>
     public string? Message
@@ -82,5 +87,36 @@
     /// </summary>
     protected override AutomationPeer? OnCreateAutomationPeer()
         => new NamedPeer(this, System.Windows.Automation.Peers.AutomationControlType.Group, () =>
-            string.Join(" ", new[] { Title, Message }.Where(s => !string.IsNullOrEmpty(s))));
+            ComposeName(Title, Message));
+
+    private static string ComposeName(string? title, string? message)
+        => string.Join(" ", new[] { title, message }.Where(s => !string.IsNullOrEmpty(s)));
+
+    /// <summary>
+    /// Reports a changed automation name to clients that may have cached the old one, and
+    /// raises a live-region announcement for a loaded card whose LiveSetting is not Off.
+    /// Nothing is raised when no peer exists yet or the joined name is unchanged.
+    /// </summary>
+    private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var note = (HudNote)d;
+        var peer = UIElementAutomationPeer.FromElement(note);
+        if (peer is null)
+            return;
+
+        var oldName = e.Property == TitleProperty
+            ? ComposeName((string?)e.OldValue, note.Message)
+            : ComposeName(note.Title, (string?)e.OldValue);
+        var newName = ComposeName(note.Title, note.Message);
+        if (oldName == newName)
+            return;
+
+        if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, oldName, newName);
+
+        if (note.IsLoaded
+            && AutomationProperties.GetLiveSetting(note) != AutomationLiveSetting.Off
+            && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 }
